When the reference line collection reports a move or a reset, the list box rebuilds its rows and the selected line loses its selection. Someone reordering lines has to pick the same line again after each step, and re-entering the control selects the first row instead. The selected line should stay selected at its new row after a move or a reset. If a reset removed it, nothing should be selected. SelectedIndexChanged should fire once when the selected index differs afterwards, and not at all when it is the same. Assigning a new collection to Items should still start with no selection.

The list box mirrors a collection, and the ListChanged handler answers both Reset and ItemMoved with a plain call to ResetBaseList. That method starts with base.Items.Clear() and then adds every line again. Clearing the base list takes the selection with it, and neither the method nor the two cases put it back. So an operation that only changes the order of the lines also forgets which line the user is working on.

The consequence goes further than a missing highlight. The header comment says that entering the control selects the first row if none is selected. After a move, a user who tabs back into the list therefore finds the first line selected, not the one just moved, and whatever acts on SelectedItem next acts on the wrong line. The threshold editor form adds to and removes from this list box's Items, so the selected line is probably what its actions depend on.

Take three lines A, B and C with C selected, so SelectedIndex is 2, and let the collection move C between A and B. Under the present code the rows become A, C, B, SelectedIndex is -1 and SelectedItem is null. With the new code C is remembered before the rebuild, found at row 1 afterwards, and SelectedIndex is 1. If instead a reset leaves only A and B, C is not found, the index stays at -1, and that is the right answer because the line no longer exists.

I keep the full rebuild for a move. Moving one entry inside the base list looks cheaper, but it needs the old and new positions, and the handler works only with the line item in the event. Whether that item is even filled in for a move would have to be checked. Rebuilding from the collection gets the order right without relying on any of that, and the same routine then serves Reset too.

The restoring does not belong inside ResetBaseList itself. Assigning a different collection to Items also goes through a rebuild, and there the selection should start empty, as the present behaviour has it. If the basic method restored the selection, a line that happens to be in both collections would come back selected after an assignment, which nobody asks for. A separate method wrapped around the basic rebuild, used only by the two event cases, keeps that difference explicit.

To find the line again I compare references over base.Items and set SelectedIndex. Assigning SelectedItem would be shorter, but the base list looks items up through Equals, and if two lines with the same content count as equal, the first of them would be selected. A reference comparison finds the very object that was selected. If one object were in the collection twice, the first occurrence would win; that is an odd state for reference lines and I accept it.

Events need care. As far as I know, clearing the base list does not raise SelectedIndexChanged, while setting SelectedIndex does. Restoring naively would therefore announce a change even when a reset leaves the selected line in the same row, and would stay silent when the line is gone, leaving listeners with a stale line. I hold the event back while rebuilding and compare the index before and after. Moving C from 2 to 1 raises it once, losing C takes the index from 2 to -1 and raises it once, and a move of other lines that leaves the selected one in its row raises nothing.

Comparing indexes is enough here, because the index after the rebuild is either the row of the same object or -1. It can never equal the old index while pointing at a different line. The flag is cleared in a finally block before the comparison, so a failure during the rebuild does not leave the control mute, and a listener that changes the collection again starts from a clean state. BeginUpdate and EndUpdate around the rebuild keep the momentarily unselected list from being painted.

Having nothing selected needs no branch of its own. SelectedItem is null then, no row matches a null reference, and SelectedIndex is not assigned at all. Not assigning it also matters if someone sets SelectionMode to None, since the platform rejects writes to SelectedIndex in that mode, and a reset should keep working there.

A test should select the last of three lines, move it up, and check that SelectedItem is the same object, SelectedIndex is 1 and the event came once. It should also cover a reset that drops the selected line, a reset that leaves its row unchanged with no event, a rebuild with nothing selected, and an assignment to Items that shares a line with the old collection and still ends with no selection. The header comment has to mention the new behaviour, because it describes how the list is rebuilt.

@@ -3,7 +3,9 @@
  * truth, and its ListChanged events keep the base item list in step. Each row draws a colored
  * square, or an error image for a parameter line whose parameter does not exist, followed by the
  * parameter's display name or the constant value. Assigning Items moves the event subscription to
- * the new collection and rebuilds the base list. Serialization writes nothing, and deserializing
+ * the new collection and rebuilds the base list with nothing selected. A move or reset reported by
+ * the collection also rebuilds the base list, but the selected line stays selected at its new row
+ * if it is still in the collection. Serialization writes nothing, and deserializing
  * runs the default constructor, giving an empty collection. Right-click selects the row under the
  * pointer, and entering the control selects the first row if none is selected.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private ReferenceLineCollection _referenceLineCollection = new ReferenceLineCollection();
 
+        /// <summary>
+        /// True while the base list is rebuilt around a kept selection, when selection events are
+        /// held back.
+        /// </summary>
+        private bool _isRebuilding = false;
+
         public ReferenceLineListBox()
         {
             // With owner drawing at fixed height, OnDrawItem paints every row, and all rows share
@@ -140,6 +148,20 @@
                 SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Holds the event back during a rebuild; the rebuild raises it once at the end if the 
+        /// selected index is different.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (_isRebuilding)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -200,10 +222,47 @@
 
         #region private methods
         /// <summary>
-        /// Resets the list to all the reference lines
+        /// Resets the list to all the reference lines and selects the line that was selected
+        /// before, or nothing if that line is gone.
+        /// </summary>
+        private void ResetBaseListKeepingSelection()
+        {
+            ReferenceLine selectedLine = SelectedItem;
+            int previousIndex = SelectedIndex;
+
+            _isRebuilding = true;
+            BeginUpdate();
+            try
+            {
+                ResetBaseList();
+                // Compared by reference, so another line with the same content is never selected.
+                for (int i = 0; i < base.Items.Count; i++)
+                {
+                    if (object.ReferenceEquals(base.Items[i], selectedLine))
+                    {
+                        SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                _isRebuilding = false;
+            }
+
+            if (SelectedIndex != previousIndex)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the list to all the reference lines, with nothing selected
         /// </summary>
         private void ResetBaseList()
         {
+            // Clearing the base list also drops the selection.
             base.Items.Clear();
             foreach (ReferenceLine referenceLine in _referenceLineCollection)
             {
@@ -244,11 +303,12 @@
                     base.Items.Remove(e.ReferenceLineItem);
                     break;
                 case ListChangedType.Reset:
-                    ResetBaseList();
-                    break;
-                // A move rebuilds the whole list instead of moving one entry.
+                    ResetBaseListKeepingSelection();
+                    break;
+                // A move rebuilds the whole list instead of moving one entry; the selection
+                // follows the selected line to its new row.
                 case ListChangedType.ItemMoved:
-                    ResetBaseList();
+                    ResetBaseListKeepingSelection();
                     break;
             }
         }
